In the import request dialog, pressing one of the three preset reasons changes nothing on screen; only the free-text reason gives any sign, because its input field appears. A user cannot tell which reason is selected, or whether the press registered, before sending the request. Make the dialog show which reason is currently selected, with nothing marked when it opens. While the request is being sent, the selection should look fixed: the other reasons appear unavailable and the text cannot be edited. After a failure the dialog becomes usable again with the same selection. The highlight colour should be adjustable in the inspector.

ChoseApplyReason stores its argument in applyChose and then does one visible thing: it activates reasonField when the reason is 3 and deactivates it otherwise. For reasons 0, 1 and 2 the field is off in each case, so moving between them leaves the screen exactly as it was. The state is right, but the user has no way to see it.

That matters because the reason is something a person sends about themselves. Main wires applyChangePhoneBtn, applyDeleteGameBtn and applyFileLoseBtn to reasons 0, 1 and 2, so three of the four options behave this way. Someone who presses the wrong one has nothing to notice, and someone unsure whether the press landed can only press again.

A concrete run under the present code: the dialog opens with applyChose at -1 and the field hidden. ChoseApplyReason(0) makes applyChose 0 and the field stays hidden. ChoseApplyReason(2) makes it 2 and the field still stays hidden. Three different states, including "nothing chosen", look identical. Only ChoseApplyReason(3) looks different, since the text field comes up.

There is a second half to the same gap. While posting is true, ChoseApplyReason returns at once, so presses during the request are dropped. Nothing on the buttons says so, and nothing in these lines stops the user typing in reasonField either. The coroutine probably reads the text as it begins, in which case anything typed afterwards is silently left out of what is sent. If I am going to display the selection, it should also look settled once it has been submitted.

The buttons are already public GameObject fields, so I can colour them from here without asking anything of the code that builds the board. I take the Graphic on each button and set its color: applyChosenColor for the selected one, its own colour for the rest. A separate marker object per button would work too, but it would need new scene objects and wiring elsewhere for the same information.

I considered making the selected button non-interactable as the marker, since that is a single property on Button. It reads backwards, though: a greyed-out control suggests the option is unavailable, which is precisely the look I want for the unselected ones during sending. A distinct colour for the selection and fading for the locked options keep the two meanings apart.

I prefer one method that redraws everything from applyChose and posting over separate "highlight this" and "clear that" calls. RefreshApplyChoice derives the colour of every button and the interactable state of reasonField from those two fields, so no path can leave two buttons marked. The price is that it must run after either field changes while the dialog is up, and I state that in its summary.

That rule fixes the call sites. OpenApplyBoard calls it just after resetting applyChose to -1, which matches no index, so no button is marked. ChoseApplyReason calls it after storing the reason. SubmitApplyBackup calls it once posting is true, and before starting the coroutine, so the locked look is in place before any request work begins. ShowApplyErrorText calls it after posting goes back to false, which unlocks the field and restores the faded buttons. On success the dialog is probably closed by the coroutine, and the next OpenApplyBoard redraws it from a clean state, so I see no need for a call there.

The buttons need not share a resting colour, so I record each one's own colour rather than assuming white. The recording happens lazily on the first refresh, which in normal use is the first opening of the dialog, before any highlight has been applied. Doing it early, in Awake, would be fragile: Main assigns handlers to these buttons from code, so the fields are probably filled at runtime and may not be set that soon. Once recorded, the colours are never read back from the screen, so a highlighted colour cannot be mistaken for a resting one.

Here is the same run with resting colours of opaque white. On opening, all four buttons are white with alpha 1. After ChoseApplyReason(0), the first becomes (1, 0.85, 0.4, 1) and the others stay white. After ChoseApplyReason(2), the first returns to white and the third takes the highlight. On submit, the third keeps its colour while the other three drop to alpha 0.4 and reasonField.interactable becomes false. If the request fails, ShowApplyErrorText brings the three back to alpha 1 and the field back to editable, with the third still highlighted, so the user can simply resubmit.

Pressing submit with nothing selected also ends in ShowApplyErrorText, judging by its message role. There applyChose is -1 and posting false, so the refresh paints all four in their resting colours, which is what they already show. The message, its three-second timer and the release of posting stay as they are. Reselecting the already selected reason is likewise harmless, because the redraw gives the same result every time.

One thing to check is that each button carries its Graphic on the same object. That is the usual layout for a Unity button and I expect it here, but if a button or its Graphic is missing I skip that entry rather than break the dialog over a decoration. Button colour transitions should not conflict, since they tint through the canvas renderer and multiply with Graphic.color. I also assume otherReasonBtn is the one wired to reason 3; the field appearing for 3 points that way, and the array order depends on it.

The amber default is a guess about contrast with the button labels, so applyChosenColor is public and can be tuned in the inspector, as is applyLockedAlpha, limited to between 0 and 1. Both have initial values, so a board set up from code needs no change. No public method changes its signature, and the handlers that Main attaches keep passing the same reasons. What is submitted does not change either, because the new code only reads applyChose and never writes reasonField.text.

A play mode test should pin the visible state at each step. After opening, no button has the highlight colour; after choosing 1 and then 2, only the third does; after choosing 3, the fourth does and the field is active. With a submission pending, the unselected buttons have reduced alpha and the field is not interactable, and after a failed one both are restored with the selection intact. I would give the buttons different resting colours in that test, so a version that resets everything to white fails. Opening the dialog a second time should also show nothing marked, which guards the recorded colours against being captured from a highlighted button.

@@ -523,6 +523,8 @@
         }
         // The choice resets to -1 so SubmitApplyBackup refuses until a reason button is pressed.
         this.applyChose = -1;
+        // No button index equals -1, so this also clears the highlight left by an earlier visit.
+        this.RefreshApplyChoice();
         this.reasonField.text = "";
         this.reasonField.gameObject.SetActive(false);
         this.applyErrorText.gameObject.SetActive(false);
@@ -530,6 +532,9 @@
         this.applyBoxObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Selects an apply reason and highlights its button; ignored while a request is being sent.
+    /// </summary>
     public void ChoseApplyReason(int reason)
     {
         if (this.posting)
@@ -539,6 +544,65 @@
         this.applyChose = reason;
         // Reason 3 is the free-text option and the only one that shows the input field.
         this.reasonField.gameObject.SetActive(reason == 3);
+        this.RefreshApplyChoice();
+    }
+
+    /// <summary>
+    /// Redraws the reason buttons and the input field from applyChose and posting, so it has to run
+    /// after either of them changes while the apply dialog is open.
+    /// </summary>
+    private void RefreshApplyChoice()
+    {
+        // Collected on first use, when the button fields are assigned and nothing is highlighted
+        // yet.
+        if (this.applyReasonGraphics == null)
+        {
+            this.CollectApplyReasonGraphics();
+        }
+        for (int i = 0; i < this.applyReasonGraphics.Length; i++)
+        {
+            if (this.applyReasonGraphics[i] != null)
+            {
+                this.applyReasonGraphics[i].color = this.GetApplyReasonColor(i);
+            }
+        }
+        // Text typed after submitting would not be part of the request, so the field is locked
+        // until the request ends.
+        this.reasonField.interactable = !this.posting;
+    }
+
+    private Color GetApplyReasonColor(int reason)
+    {
+        if (reason == this.applyChose)
+        {
+            return this.applyChosenColor;
+        }
+        // Unselected reasons fade while a request is in flight, since pressing them does nothing
+        // then; e.g. a resting alpha of 1 with applyLockedAlpha 0.4 gives 0.4.
+        Color color = this.applyNormalColors[reason];
+        if (this.posting)
+        {
+            color.a *= this.applyLockedAlpha;
+        }
+        return color;
+    }
+
+    private void CollectApplyReasonGraphics()
+    {
+        // Order must follow the reason values 0 to 3, since applyChose is compared with the index.
+        GameObject[] buttons = new GameObject[] { this.applyChangePhoneBtn, this.applyDeleteGameBtn, this.applyFileLoseBtn, this.otherReasonBtn };
+        this.applyReasonGraphics = new Graphic[buttons.Length];
+        this.applyNormalColors = new Color[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Graphic graphic = buttons[i] == null ? null : buttons[i].GetComponent<Graphic>();
+            // A button without a graphic still works, it just shows no highlight.
+            if (graphic != null)
+            {
+                this.applyReasonGraphics[i] = graphic;
+                this.applyNormalColors[i] = graphic.color;
+            }
+        }
     }
 
     public void SubmitApplyBackup()
@@ -555,6 +619,8 @@
         }
         this.applyLoadingImage.SetActive(true);
         this.posting = true;
+        // Shows the selection as fixed before the request starts.
+        this.RefreshApplyChoice();
         base.StartCoroutine(this.RequestApplyBackup());
     }
 
@@ -586,6 +652,8 @@
         this.applyErrorText.gameObject.SetActive(true);
         this.applyLoadingImage.SetActive(false);
         this.posting = false;
+        // Unlocks the dialog again; applyChose is kept, so the same reason can be resubmitted.
+        this.RefreshApplyChoice();
     }
 
     public void ImportBackup()
@@ -786,6 +854,17 @@
     public GameObject applyLoadingImage;
 
     /// <summary>
+    /// Colour given to the button of the selected apply reason.
+    /// </summary>
+    public Color applyChosenColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Factor on the alpha of the unselected reason buttons while the apply request is being sent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float applyLockedAlpha = 0.4f;
+
+    /// <summary>
     /// Entries re-localized by ResetLangContext; each holds a key, attach number and optional rect
     /// to resize.
     /// </summary>
@@ -838,5 +917,15 @@
     /// </summary>
     private int applyChose;
 
+    /// <summary>
+    /// Graphics of the reason buttons, indexed by reason; null until the first RefreshApplyChoice.
+    /// </summary>
+    private Graphic[] applyReasonGraphics;
+
+    /// <summary>
+    /// Colours the reason buttons had before any highlight, indexed like applyReasonGraphics.
+    /// </summary>
+    private Color[] applyNormalColors;
+
     private delegate void LogDelegate(int log);
 }
